The button list view only understands comma-separated attribute text. A derived view for an attribute that separates names with another character, such as a semicolon, cannot reuse it without rewriting both conversions. Let derived views choose the separator, keeping the comma as the default.

The view converts in two directions, and the comma is written out in each. Reading splits Value on a literal comma, and writing joins the entries of Values with a literal "," string. Nothing ties the two literals together, and neither can be changed from a subclass. A derived view for a semicolon-separated attribute therefore has to override both update methods and repeat everything else they do, just to replace one character.

I want a single protected virtual property that returns the separator and is used by both the split and the join. Two independent settings would allow a view to read one format and write another, so its own output would no longer parse. Also accepting semicolons in the existing split would be shorter, but it would change how current attribute text is read and still leave the writing side on commas. A char fits because the split already takes a char array and the join is plain string concatenation. An overridable getter also leaves nothing to set on an instance before the first conversion.

Take "Ok;Cancel" in a derived view. Today the split yields one piece, "Ok;Cancel", and two values "Ok" and "Cancel" are written as "Ok,Cancel". Once the view returns ';' as its separator, reading yields the two pieces "Ok" and "Cancel", and writing them gives "Ok;Cancel". In the base view, "Ok, Cancel" still splits into "Ok" and " Cancel", and the join still produces "Ok,Cancel". ButtonsAttribute is registered in the designer with this view itself, so it keeps the comma and its attribute text keeps its form.

The split keeps empty pieces, so a view that picks a space as separator gets a blank piece wherever two spaces follow each other; I leave that as it is, because dropping them would alter comma text too. The comments that speak of commas need to mention the separator. Tests should pin the round trip with the default, the same round trip in a subclass returning ';', and that such a subclass leaves a comma inside a name alone.

@@ -56,6 +56,14 @@
         }
 
         /// <summary>
+        /// Séparateur des names dans la valeur, utilisé en lecture et en écriture (virgule par défaut)
+        /// </summary>
+        protected virtual char ValueSeparator
+        {
+            get { return ','; }
+        }
+
+        /// <summary>
         /// Met à jour les valeurs à partir de la valeur
         /// </summary>
         protected override void UpdateValuesFromValue()
@@ -69,9 +77,9 @@
                 Values.Clear();
             if (Value != null)
             {
-                // Splits on commas only, so "Ok, Cancel" gives "Ok" and " Cancel", and the second
-                // piece is stored trimmed as "Cancel".
-                string[] vals = Value.Split(new char[] { ',' });
+                // Splits on ValueSeparator only, so with the default comma "Ok, Cancel" gives "Ok"
+                // and " Cancel", and the second piece is stored trimmed as "Cancel".
+                string[] vals = Value.Split(new char[] { ValueSeparator });
                 foreach (string val in vals)
                 {
                     // With IsRestrictedValue set, a piece is kept only when AutorizedValues exists
@@ -97,11 +105,12 @@
             if (Values != null && Values.Any())
             {
                 string val = string.Empty;
-                // Joins with commas and no spaces, so "Ok" and "Cancel" give "Ok,Cancel".
+                // Joins with ValueSeparator and no added spaces, so with the default comma "Ok" and
+                // "Cancel" give "Ok,Cancel".
                 foreach (string value in Values)
                 {
                     if (val.IsEmpty()) val = value;
-                    else val = val + "," + value;
+                    else val = val + ValueSeparator + value;
                 }
                 Value = val;
             }
